Health, happiness and relate points have caps defined next to their defaults, but there is no shared way to keep a value within them. Every place that changes a point has to do its own bounds check. I want one common way to keep a point between zero and its cap, so values never go past the cap or below zero.

The constants block defines MAX_HEALTH, MAX_HAPPINESS and MAX_RELATE, all 100f. The defaults start health and happiness already at that cap, and relate at DEFAULT_RELATE of 0f. Nothing in this class uses the caps, though. No lower bound is named anywhere, and there is no helper that applies either limit. Any code that adds a shop item's healthValue, or a park event's effectAmount, to a point therefore has to do its own comparison. Code that forgets to compare can store 130 health or a negative happiness.

The caps live in CommonData, so the bound logic belongs there too, as a static method beside getInstance rather than an instance member. The class is a constants holder that callers reach statically, as CommonData.MAX_HEALTH and so on. I also want a named MIN_POINT of 0f next to the caps, so the floor is not a bare literal at every call site. The existing summary only speaks of upper limits, so I will widen it to cover both bounds. Mathf.Clamp from UnityEngine, which the file already imports, does the actual work. I will pass the cap in as a parameter instead of writing three near-identical methods, because the three caps are separate constants that could diverge later.

For example, ClampPoint(130f, MAX_HEALTH) returns 100f, ClampPoint(-5f, MAX_HAPPINESS) returns 0f, and ClampPoint(42f, MAX_RELATE) returns 42f unchanged. Today there is no such call at all, and the 130 or -5 would pass through as-is wherever a caller skips its own check. DEFAULT_START_RELATE at 99f stays inside the range, so clamping a starting value changes nothing. The method expects max to be one of the caps, which are all above MIN_POINT. I will not guard against an inverted range.

The method is an addition, so existing callers keep compiling and behaving exactly as now. PlayerData's updates can adopt it later. A test should pin values above the cap, below zero, exactly at both bounds, and one in between.

@@ -61,12 +61,13 @@
     public const float DEFAULT_START_RELATE = 99f;
 
     /// <summary>
-    /// Upper limits for the three point values. The defaults above start health and happiness
-    /// already at the cap.
+    /// Upper and lower limits for the three point values. The defaults above start health and
+    /// happiness already at the cap.
     /// </summary>
     public const float MAX_HEALTH = 100f;
     public const float MAX_HAPPINESS = 100f;
     public const float MAX_RELATE = 100f;
+    public const float MIN_POINT = 0f; //三种点数共用的下限
 
     public const int DEFAULT_RELATE_ID = 0;
 
@@ -371,6 +372,18 @@
 
         return _instance;
     }
+
+    /// <summary>
+    /// Keeps a health, happiness or relate value between MIN_POINT and the given cap, so a change
+    /// can be applied without going past the cap or below zero.
+    /// </summary>
+    /// <param name="value">变化后的点数</param>
+    /// <param name="max">MAX_HEALTH / MAX_HAPPINESS / MAX_RELATE</param>
+    /// <returns>限制在范围内的点数</returns>
+    public static float ClampPoint(float value, float max)
+    {
+        return Mathf.Clamp(value, MIN_POINT, max);
+    }
 }
 
 /// <summary>
